A type qualification that already exists can only have its type names replaced as a whole. Callers who want a few more names must repeat the current ones, and forgetting them loses them silently. Let callers extend a qualification, keeping its existing names, their order and its type name.

Both forms of withTypeNames build the new list from the argument alone: the array form calls ImmutableList.copyOf on ss, the Iterable form calls it on iterable, and the result goes to the constructor with typeNameValue. The current names never enter that list. For a qualification holding [A, B], withTypeNames("C") gives [C]. That is right for a replacement, but someone who wants [A, B, C] has to read the old names, join them with the new one and pass everything back.

I leave withTypeNames as it is, because turning it into an append would change results for anyone who relies on replacement. Instead I add withAdditionalTypeNames beside it, in the same array and Iterable forms. The array form only copies its elements into an ImmutableList and hands over to the Iterable form, so the joining rule lives in one place. With the new method, [A, B] extended by "C" gives [A, B, C], and typeNameValue is carried over unchanged.

Repeated names need a decision. I keep them: [A, B] extended by "A" gives [A, B, A]. The replacing methods do not filter their input either, and dropping duplicates only here would be a surprise. An empty argument adds nothing, so the same instance comes back, much as the Iterable replacement already returns this in its shortcut case. A null element is rejected by ImmutableList.copyOf, and that happens before any new qualification is made. Copying the argument first also means it is iterated only once, even though I check it for emptiness and then append it.

Tests should pin down the order of old names before new ones, the kept duplicate, the unchanged type name, and that the receiver still holds [A, B] afterwards. They should also check that an empty array and an empty Iterable both return the same instance, and that a null element throws.

@@ -283,6 +283,12 @@
 			return new TypeQualification(immutableList, typeNameValue);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TypeQualification withAdditionalTypeNames(params string[] ss)
+		{
+			return withAdditionalTypeNames(ImmutableList.copyOf((object[])ss));
+		}
+
 		[Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/TypeQualification;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TypeQualification withTypeNames(Iterable iterable)
@@ -295,6 +301,23 @@
 			}
 			ImmutableList immutableList = ImmutableList.copyOf(iterable);
 			return new TypeQualification(immutableList, typeNameValue);
+		}
+
+		[Signature("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/TypeQualification;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TypeQualification withAdditionalTypeNames(Iterable iterable)
+		{
+			ImmutableList additionalNames = ImmutableList.copyOf(iterable);
+			if (additionalNames.isEmpty())
+			{
+				return this;
+			}
+			// The new names follow the existing ones and duplicates are kept, e.g. adding "A" to
+			// [A, B] gives [A, B, A].
+			ImmutableList.Builder names = ImmutableList.builder();
+			names.addAll(typeNameList);
+			names.addAll(additionalNames);
+			return new TypeQualification(names.build(), typeNameValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
